When security view is switched on with unsaved changes on the form, the question that appears always speaks of "this record" and says that No discards "your changes". It never says which record is meant. For a record that has never been stored, No drops the whole record, and the user gets no warning.

The question should give the record number when there is one. For a record that is not stored yet, it should say so and make clear that No removes it entirely. The choices themselves, and the wording of the choices for stored records, should stay as they are.

The question asked before security view is one fixed string. It opens with "This record contains unsaved changes" and offers three bulleted choices, where No is described as discarding your changes. Nothing in it depends on the record, although the number has just been read into modNewRcd from Text1[0] two lines above.

The outcome of No does depend on the record. The comment above that branch says a record that already exists is reloaded, and that otherwise Changes is set to 0 and New is clicked, which drops the unsaved record. The first case costs the user a few edits, while the second costs everything typed on the form. The code learns which case applies only after the answer is in, because MiddleMan.RecordExists is called inside the No branch. That ordering is the cause: the prompt cannot warn about something that has not been looked up yet.

So I move the lookup ahead of the prompt and keep its result in a local, recordExists. The call takes the same arguments as now: ThsFle, the number as a string and the "recnum" column. It runs on its own short-lived connection, which is disposed before the message box opens, so no connection stays open while the user is thinking.

The No branch then tests that local instead of asking the database again. I could leave the second lookup where it is, but then the prompt and the action could disagree if someone else stores or deletes the same number while the question is on screen. A prompt that promises to remove a new record and then loads somebody else's would be worse than the present vagueness. The price is that a record deleted in that window is now reloaded instead of cleared. How Dsp_Rcd behaves for a missing number still has to be checked, but the window is short, and acting on what the user was told seems the better rule.

I considered using whether Text1[0] is enabled as the sign of a new record, since that needs no query. The No branch decides by the database, though, and the wording has to follow the same test as the action. Two different tests could drift apart in just the case where the warning matters.

The wording goes into a small private method, BuildSecurityViewPrompt, which takes the number and the flag and returns the text. The handler is already long, and two variants of a concatenated string inside it would be hard to read. The bullet with its line break and indent becomes a constant, SecurityPromptBullet, so both variants are laid out the same way. The layout matches the present one: a blank line after the question, then three indented bullets.

Take record 12, already stored, with an edited field. At present the prompt begins "This record contains unsaved changes. Do you want to save these changes before viewing security?" Under the new lines it begins "Record 12 contains unsaved changes." and goes on with the same question, and the Yes, No and Cancel lines read exactly as they do today. Choosing No still reloads record 12 through Dsp_Rcd.

Now take number 57 typed on a record that is not stored. Today the opening is the same as for record 12, and No claims only to discard changes. With the new wording the prompt opens "New record 57 has not been saved yet. Do you want to save it before viewing security?", Yes offers to save the new record, and No says that it removes the new record and that everything entered on it will be lost. If the number field is empty, Str_Num_Val probably gives zero. "New record 0" would be meaningless, so for any number that is not above zero the text says "This new record" instead.

The cost is one existence check each time the question appears, including when the user then picks Yes or Cancel, where no such check is made before the answer today. It replaces the check in the No branch, so No still makes just one. This is a single lookup behind a modal question, so I do not expect anyone to notice it. The button set and the handling of each answer are otherwise unchanged, and code that opens this form from the main menu or creates its own instance has nothing to adapt.

A test should pin down the text for three inputs: a stored record 12, an unsaved record 57 and an unsaved record with number zero. The stored case should be compared in full, so that the three choices and the spacing cannot shift unnoticed. For the handler, the useful check is that No reloads the record when the lookup said it exists and clears the form when it did not, with the lookup made once.

@@ -2,7 +2,8 @@
  * Holds an entry form's state and control arrays, keeps one default instance of the form, and
  * switches the form into and out of a security-view mode. The constructor claims the default
  * instance, builds the designer controls, then fills each control array. The security-view menu
- * handler first deals with unsaved changes through a Yes/No/Cancel prompt, then sets or clears
+ * handler first deals with unsaved changes through a Yes/No/Cancel prompt that names the record
+ * and warns when No would remove a record that was never saved. It then sets or clears
  * security indicators on the main menu, the UDF manager and any visible custom fields. Pressing F7
  * in a drop-down menu applies option security to that menu.
  */
@@ -45,6 +46,10 @@
 		UDFManager _copyUDMan = new UDFManager();
 		UserDefinedFields customFields = new UserDefinedFields();
 		List<int> ServiceButtonIndexes = new List<int>();
+		/// <summary>
+		/// Starts each choice of the security-view prompt on its own indented, bulleted line.
+		/// </summary>
+		const string SecurityPromptBullet = "\n   \u2022 ";
 
 		#region Reused Control Variables
 		/// <summary>
@@ -194,6 +199,37 @@
 				FormManager.UpdateSecurityIndicatorForMenuItem(this, sndr);
 		}
 
+		/// <summary>
+		/// Builds the question asked when security view is requested while the record has unsaved
+		/// changes. A record that is not stored yet gets its own wording, because choosing No
+		/// removes it completely instead of only discarding the latest edits.
+		/// </summary>
+		private static string BuildSecurityViewPrompt(decimal recordNumber, bool recordExists)
+		{
+			string question;
+			string yesChoice;
+			string noChoice;
+			if (recordExists)
+			{
+				question = "Record " + recordNumber.ToString() + " contains unsaved changes. Do you want to save these changes before viewing security?";
+				yesChoice = "Click Yes to save your changes.";
+				noChoice = "Click No to discard your changes.";
+			}
+			else
+			{
+				// A new record may not have a number yet, so the number is given only when there
+				// is one.
+				string recordName = recordNumber > 0 ? "New record " + recordNumber.ToString() : "This new record";
+				question = recordName + " has not been saved yet. Do you want to save it before viewing security?";
+				yesChoice = "Click Yes to save the new record.";
+				noChoice = "Click No to remove the new record. Everything entered on it will be lost.";
+			}
+			return question + "\n"
+				+ SecurityPromptBullet + yesChoice
+				+ SecurityPromptBullet + noChoice
+				+ SecurityPromptBullet + "Click Cancel to return to the record without viewing security.";
+		}
+
 		private void Mnu_ViewSecurity_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			if (Mnu_ViewSecurity.Checked)		//user is about to enter security view mode
@@ -208,8 +244,14 @@
 					// The record number is read from Text1[0] before any save or reset, so the
 					// same record can be shown again afterwards.
 					decimal modNewRcd = ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text);
-					char cBullet = '\u2022';
-					string confirmMsg = "This record contains unsaved changes. Do you want to save these changes before viewing security?\n\n   " + cBullet.ToString() + " Click Yes to save your changes.\n   " + cBullet.ToString() + " Click No to discard your changes.\n   " + cBullet.ToString() + " Click Cancel to return to the record without viewing security.";
+					// Whether the record is already stored is settled before the prompt, because
+					// both the wording and the outcome of No depend on it.
+					bool recordExists;
+					using (var cn = DatabaseConnection.singleton.Database.CreateConnection())
+					{
+						recordExists = MiddleMan.RecordExists(cn, ThsFle, modNewRcd.ToString(), "recnum");
+					}
+					string confirmMsg = BuildSecurityViewPrompt(modNewRcd, recordExists);
 					DialogResult Response = (DialogResult)ZalriRix.Messaging.MBMessageBox.mbMsgBox(confirmMsg, (int)MsgBoxStyle.YesNoCancel);
 
 					if (Response == System.Windows.Forms.DialogResult.Yes)
@@ -234,7 +276,9 @@
 							// When No is chosen, a record that already exists is reloaded, which
 							// discards the edits. Otherwise Changes is set to 0 before New is
 							// clicked, dropping the unsaved record.
-							if (MiddleMan.RecordExists(cn, ThsFle, modNewRcd.ToString(), "recnum"))		//the record has been saved previously
+							// The answer found before the prompt is used again, so No does what the
+							// prompt said it would.
+							if (recordExists)		//the record has been saved previously
 							{
 								Dsp_Rcd(cn, modNewRcd);
 							}
